The chart of accounts report lists one level at a time, and nothing leads from a heading to the accounts beneath it. To see the moein headings of one kol, the user must change the level and search by code, which also matches other accounts.

Let the user open a kol or moein row by double-click or Enter and get only what is directly under it, at the next level. Backspace in the grid should return to the previous list and its search. The window title and printed page should name the opened heading. The show button should list the whole level again.

The report knows one kind of list: select_list reads the level from cmb_level and the text from tb_search at the moment it runs, calls run with both, and puts the whole first table into the grid. Every row carries its kol and moein codes, so the result already says which heading each account belongs to. Nothing on the screen uses that, and each level is a flat list cut off from the one above it.

The workaround is to switch the level and type the parent's code. The comment on select_list says @sstr is part of a code or a name, so this search is not a question about parents. Say the user wants the moein headings of kol 11 and types 11 at the second level. A moein with code 11 under kol 40 qualifies just as well, and so does any name containing those digits. The user then has to pick the right rows out by eye, and a printout or export needs the same care.

What I want is movement through the list itself: open a row, see its direct children, step back. That needs the form to remember what is on the screen, because the combo box and the search box only say what the user has last chosen. Someone can move cmb_level to another level without pressing show, and the grid still holds the old one. If opening a row trusted the combo box, a kol row could be treated as a moein.

So I give the form a small private record of the list being shown: its level, its search text, the kol and moein it is limited to, the names for the title, the row to come back to, and the list it was opened from. That last link makes stepping back exact. If the user searches the moein level directly and opens one result, Backspace returns to that searched moein list, not to the moein headings of some kol that was never opened. Working out the parent from the codes alone would get this case wrong.

The most obvious alternative is to hand the parent codes to rpt_sarfasl_info_sp. Its described parameters are @st, @sstr and @active, and none of them names a parent, so this would mean changing the database along with the form. I prefer to ask for the next level with an empty search and keep the matching rows on the client. The cost is reading the full level each time a heading opens. That is what the form already does for an unfiltered list, so it is acceptable here.

The empty search matters. If the user finds a kol by typing part of its name, that text probably does not appear in the names of its moein headings, and passing it on would hide the very children being asked for. The opened list therefore starts with no search, and the search box is cleared to match, so the screen does not claim a filter that is not applied. Going back puts the earlier text in the box again. The @active choice is still read from chk_active on every query, so locked and deleted accounts are treated the same at every depth.

Take a second-level result with the rows kol 11 moein 01, kol 40 moein 11, and kol 11 moein 02. Today all three go to the grid whenever the procedure returns them. With kol 11 opened, the filter keeps the first and third and drops the second, in the order they arrived. Opening moein 01 from there asks for the third level and requires both kol 11 and moein 01. An account under kol 40 with moein 01 stays out, which is why I compare both codes instead of assuming that a moein code is unique across the chart.

The types of the code columns are not stated, so I compare them as text through Convert in the row filter. A numeric 11 and a text 11 both match the value taken from the opened row, and an apostrophe in a text code is doubled so that the expression stays valid. A row with a null code never matches. I build a separate table from the filtered view instead of leaving a filter on the full one, so whatever reads the grid's data source gets only the accounts under the heading.

Failure needs care because select_list gives up quietly when run returns nothing. I record the new list only after the grid has received its data. If the query fails, the rows, the level, the search box and the title all still describe the list that was there, and opening or stepping back can simply be tried again. Moving the combo box first and querying afterwards would leave the controls describing a list that never came.

Only real record rows can be opened, so a double-click on a group header or a total does nothing. A tafseal is the last level, so Enter there is left to the grid, as it is on non-record rows. A heading without accounts opens as an empty list, which is a correct answer, and Backspace must still work when there is no current row. The one place where Backspace should not step back is the grid's filter row, where it is more likely meant for typing.

Coming back should land near where the user left, so I store the row position when a heading is opened and restore it if the list is still long enough. It is a position and not a code, so if accounts change in the meantime the cursor may land on a neighbour. The grid probably keeps its sort and filter conditions when its source changes. That should be checked on the running form, since a leftover filter could hide some of the children.

The form's title is the natural place for the opened heading, since the printed header ends with it. I take the base title after frm_load has run and add the heading names behind it. save_form_setting and frm_close receive the whole form and may look at its title, so I put the base title back before either is called. Whether kolnam and moinnam are filled at their own level still has to be confirmed; if they are blank, the title only gains a dash.

The show button keeps its meaning: it lists the level in the combo box with the text in the search box. Inside a heading it therefore leaves that heading and starts afresh, which gives a clear way back to the whole level. The first load takes the same path, with the same arguments as before, including the fallback to the first level when nothing is selected. The main window creates the form with no arguments, and that stays valid.

Tests should pin the row selection first: one kol alone, kol and moein together, codes held as numbers and as text, a code with an apostrophe, and a whole level passing through untouched. On the form I would check kol to moein to tafseal and back twice, a search restored after stepping back, a list opened from a searched moein level, a failed query leaving everything in place, and the title on paper matching the one on the screen.

@@ -10,10 +10,28 @@
     /// «گزارش اطلاعات پایه سرفصلها»: the chart of accounts as a list, at the level chosen in
     /// cmb_level (kol, moein or tafseal), each row with its codes, its parents and whether it is
     /// locked or deleted, from rpt_sarfasl_info_sp. frmAccountingCoding edits the same headings
-    /// as a tree; this is the printable and Excel list of them.
+    /// as a tree; this is the printable and Excel list of them. Double-click or Enter on a kol or
+    /// moein lists what is directly under it, and Backspace goes back to the list before.
     /// </summary>
     public partial class FrmRptSarfaslInfo : orginal1
     {
+        /// <summary>
+        /// What the grid lists: a whole level, or the accounts under one opened heading.
+        /// </summary>
+        private class list_place
+        {
+            public int level;           // index in cmb_level
+            public string search = "";
+            public string kol;          // null: not limited to one kol
+            public string moein;        // null: not limited to one moein
+            public string names = "";   // the opened headings, as added to the title
+            public int row;             // the row that was opened, to come back to
+            public list_place back;     // the list this one was opened from
+        }
+
+        private string title = "";
+        private list_place place = new list_place();
+
         public FrmRptSarfaslInfo()
         {
             InitializeComponent();
@@ -27,28 +45,105 @@
             cmb_level.Items.Add("سر فصل معين");
             cmb_level.Items.Add("حساب تفصيلي");
             cmb_level.SelectedIndex = 0;
-            select_list();
+            title = Text;
+            dg_main.RowDoubleClick += dg_main_RowDoubleClick;
+            show_level();
         }
 
         /// <summary>
         /// rpt_sarfasl_info_sp, @st 1 kol, 2 moein, 3 tafseal, with @sstr (part of a code or a
         /// name, empty for all) and @active (1: leave out locked and deleted ones). Columns: kol,
         /// kolnam, moein, moinnam, tafseal, nam, koltypenam, lockstut, stutnam.
-        /// </summary>
-        private void select_list()
-        {
-            int st = cmb_level.SelectedIndex + 1;
-            if (st < 1) st = 1;
-            DataSet ds = run(st, "@sstr", tb_search.Text.Trim(), "@active", chk_active.Checked ? 1 : 0);
+        /// Only after the rows have come does p become the current place.
+        /// </summary>
+        private void select_list(list_place p)
+        {
+            DataSet ds = run(p.level + 1, "@sstr", p.search, "@active", chk_active.Checked ? 1 : 0);
             if (ds == null || ds.Tables.Count == 0) return;
-            dg_main.DataSource = ds.Tables[0];
+            dg_main.DataSource = under_heading(ds.Tables[0], p);
+            place = p;
+            Text = title + p.names;
             captions(dg_main, "kol", "كد كل", "kolnam", "سر فصل كل", "moein", "كد معين", "moinnam", "سر فصل معين",
                 "tafseal", "كد تفصيلي", "nam", "نام حساب", "koltypenam", "گروه حساب", "lockstut", null, "stutnam", "وضعيت");
         }
 
+        /// <summary>
+        /// The rows of t that belong to the heading opened in p; all of them for a whole level.
+        /// The codes are compared as text, whatever type the columns have.
+        /// </summary>
+        private static DataTable under_heading(DataTable t, list_place p)
+        {
+            if (p.kol == null) return t;
+            string filter = "Convert(kol, 'System.String') = '" + p.kol.Replace("'", "''") + "'";
+            if (p.moein != null)
+            {
+                filter += " AND Convert(moein, 'System.String') = '" + p.moein.Replace("'", "''") + "'";
+            }
+            t.DefaultView.RowFilter = filter;
+            return t.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Lists the whole level of cmb_level with the text of tb_search, out of any opened heading.
+        /// </summary>
+        private void show_level()
+        {
+            list_place p = new list_place();
+            p.level = Math.Max(cmb_level.SelectedIndex, 0);
+            p.search = tb_search.Text.Trim();
+            select_list(p);
+        }
+
+        /// <summary>
+        /// Lists p and sets the level and the search box to it; false if the list did not come.
+        /// </summary>
+        private bool go_to(list_place p)
+        {
+            select_list(p);
+            if (place != p) return false;
+            cmb_level.SelectedIndex = p.level;
+            tb_search.Text = p.search;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the kol or moein of the row; false if the row has no level under it.
+        /// </summary>
+        private bool open_row(GridEXRow r)
+        {
+            if (r == null || r.RowType != RowType.Record || place.level >= 2) return false;
+            DataRowView v = r.DataRow as DataRowView;
+            if (v == null) return false;
+            list_place p = new list_place();
+            p.level = place.level + 1;
+            p.kol = v["kol"].ToString();
+            p.names = " - " + v["kolnam"];
+            if (place.level == 1)
+            {
+                p.moein = v["moein"].ToString();
+                p.names += " - " + v["moinnam"];
+            }
+            place.row = dg_main.Row;
+            p.back = place;
+            go_to(p);
+            return true;
+        }
+
+        private void go_back()
+        {
+            list_place p = place.back;
+            if (p == null) return;
+            if (go_to(p) && p.row < dg_main.RowCount) dg_main.Row = p.row;
+        }
+
+        private void dg_main_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            open_row(e.Row);
+        }
+
         private void bt_show_Click(object sender, EventArgs e)
         {
-            select_list();
+            show_level();
         }
 
         private void control_Enter(object sender, EventArgs e)
@@ -76,6 +171,16 @@
             {
                 myclass.s.remove_gridex_sorts((GridEX)sender);
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (open_row(dg_main.CurrentRow)) e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                GridEXRow r = dg_main.CurrentRow;
+                if (r != null && r.RowType == RowType.FilterRow) return;
+                go_back();
+            }
         }
 
         private void bt_excel_Click(object sender, EventArgs e)
@@ -85,7 +190,7 @@
 
         /// <summary>
         /// Prints the list with the page titles of RptClass.Get_title, as frm_mand_group_detail
-        /// does.
+        /// does. The last line of the header is the form's title, with the opened heading in it.
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
         {
@@ -127,6 +232,8 @@
 
         private void FrmRptSarfaslInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // the settings belong to the form, not to the heading that happens to be open
+            Text = title;
             myclass.s.save_form_setting(this);
         }
 
